When the reserved-word comparison creator claims a node but produces no step, the caller gets true with a null step and nothing more. An operator with no conditional equivalent, a keyword with no creator and a creator that declines the operands all look the same, so no precise message can be given to the person who wrote the QCode. After each call, a caller should be able to ask the creator how that attempt ended and, for a claimed comparison, which keyword token was involved. What TryCreate returns and the steps it yields must stay as they are.

TryCreate has two channels back to its caller: the boolean and the out step. The boolean says whether this creator claims the node, and the step carries the result. The header comment spells out that once the operand checks pass the method returns true whether or not a step was made, and it lists three separate reasons for the step being null. All three come out as the same pair, true and null.

That is deliberate as far as claiming goes. The Japanese comments in the two null branches say that plain inability to generate is not acceptable, so the code raises the white flag instead. Claiming the node presumably keeps another creator from misreading a reserved word as an ordinary operand. The trouble is only that the white flag says nothing about why it was raised, although each branch knows exactly.

The three reasons call for different advice. If the operator has no ConditionalOpType, the author of the QCode should use another operator. If GetCreator returns null, the keyword cannot be compared in this way at all, whatever the operator. If the creator exists but returns null from Create, the combination of keyword, operator and right-hand value is the problem. A single vague message for all three would send people looking in the wrong place.

I want to keep the signature of TryCreate intact, because it is an override and its shape belongs to the base class. Returning false in the failure cases would also separate them from success, but it would give up the claim, which the comments clearly want to hold. Throwing would turn a quiet result into an exception that callers probably do not expect. So the extra information goes beside the existing results, as two read-only properties on the creator: the outcome of the latest call and the reserved word token of the claimed comparison.

For the outcome I choose an enum over a ready-made message. The wording and language of a message belong to whoever reports errors, and the five cases are few and fixed: not claimed, unsupported operator, unsupported keyword, creator declined, step created. Including success means the value can be read without first looking at the step, and no case has to be inferred from the absence of another.

For the keyword I expose the ReservedWordToken itself and not just its Id. The token is already in hand as rt, it leads to the Id that GetCreator is given, and null works naturally as the value for a node that was not claimed. Exposing the Id alone would need a nullable or some invented neutral value for that case.

Since these properties outlive a call, stale values are the first risk. If one comparison ends with an unsupported keyword and the next node is not a comparison at all, the old keyword must not linger. I therefore reset both properties at the very start, next to where step is set to null. Every exit with false is then covered without touching it, and only the exits with true need to record anything. A call that ends in an exception also reads as not claimed, and the comment on that enum member should say so.

The second risk is nesting. BuildSubStep receives the node and the new step, and it may well lead to further conditional nodes being built through the same creator instance; that lives in the base class and would have to be checked. If I recorded success before that call, an inner TryCreate could overwrite it. Recording after BuildSubStep, once step is assigned, makes the outer call the last to write, so the answer is right whether or not such nesting happens. The same reasoning puts the declined outcome after Create has returned.

Take a comparison of a reserved word with 5, using an operator that converts, where GetCreator returns null for that word. Today the caller gets true and a null step. Afterwards it still gets true and a null step, but the outcome reads UnsupportedKeyword and the keyword property holds the left-hand token. If the operator does not convert, today's pair is again true and null; the outcome then reads UnsupportedOperator with the same token, and GetCreator is still never asked.

The order of the checks matters for that second example. When both the operator and the keyword are unsupported, the operator is reported, because that check comes first. I leave the order alone: swapping it would mean looking up a creator for expressions that may not be comparisons at all, and the existing comment treats a non-comparison operator as the earlier reason to stop.

Tests should pin down each outcome together with the existing return value and step, so that the added information cannot drift away from the behaviour it describes. The most valuable one runs two calls on one instance: first a claimed comparison with an unsupported operator, then a node whose expression is not a binary operator, expecting NotClaimed and a null keyword after the second. The declined and created outcomes need a keyword that has a creator, so whether they can be reached today has to be checked before tests for them are written.

Nothing changes for existing callers. The new members are additions, the boolean and the step keep their values on every path, and whoever ignores the properties notices nothing. The one rule for a caller that does use them is to read them before the next TryCreate call on the same instance, and both the header and the property comments should state that the values refer to the most recent call.

@@ -4,6 +4,8 @@
  * made. It leaves step null when the operator has no ConditionalOpType, when the keyword has no
  * creator, or when the creator returns null. Creators come from GetCreatorImpl through a
  * per-instance cache, and a created step goes through BuildSubStep before being returned.
+ * LastOutcome and LastKeyword describe the most recent TryCreate call, so that a caller can tell
+ * the cases with a null step apart. They never affect the return value or the step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,51 @@
         public ReservedCompareCreator(PathStepBuilder stepBuilder)
             : base(stepBuilder) { }
 
+        /// <summary>
+        /// How a TryCreate call ended.
+        /// </summary>
+        public enum ClaimOutcome
+        {
+            /// <summary>
+            /// TryCreate returned false, did not run to its end, or has not been called yet.
+            /// </summary>
+            NotClaimed,
+
+            /// <summary>Claimed without a step: the operator has no ConditionalOpType.</summary>
+            UnsupportedOperator,
+
+            /// <summary>Claimed without a step: the keyword has no creator.</summary>
+            UnsupportedKeyword,
+
+            /// <summary>Claimed without a step: the keyword's creator returned null.</summary>
+            CreatorDeclined,
+
+            /// <summary>Claimed, and a step was returned.</summary>
+            StepCreated
+        }
+
+        /// <summary>
+        /// The outcome of the most recent TryCreate call. Read it before the next call.
+        /// </summary>
+        public ClaimOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The reserved word on the left side of the comparison claimed by the most recent
+        /// TryCreate call, or null when LastOutcome is NotClaimed.
+        /// </summary>
+        public ReservedWordToken LastKeyword { get; private set; }
+
+        private void RecordOutcome(ClaimOutcome outcome, ReservedWordToken keyword)
+        {
+            LastOutcome = outcome;
+            LastKeyword = keyword;
+        }
+
         public override bool TryCreate(IConditionalStep node, out IQCodeStep step)
         {
             step = null;
+            // Covers every exit with false below; the exits with true record their own outcome.
+            RecordOutcome(ClaimOutcome.NotClaimed, null);
 
             BinaryOperatorExpression bine = node.Expression as BinaryOperatorExpression;
             //演算子がだめならveto
@@ -54,7 +98,11 @@
             ConditionalOpType? opType = StepCreatorUtil.ConvertToOpType(bine.Id);
 
             //opTypeに変換できないなら　もしくは opTypeを含まない比較演算子だったら　vetoしたい
-            if (!opType.HasValue) return true;
+            if (!opType.HasValue)
+            {
+                RecordOutcome(ClaimOutcome.UnsupportedOperator, rt);
+                return true;
+            }
 
 
             //ここまで来たらあとはこれ用のbuilderに任せるだけ  けど聞いたことにしたいので生成したstepを保持してvetoしとく
@@ -63,18 +111,23 @@
             if (creator == null)
             {
                 //ごめん生成できないじゃ済まないので白旗を上げる
+                RecordOutcome(ClaimOutcome.UnsupportedKeyword, rt);
                 return true;
             }
 
             StepConditionalBase bare = creator.Create(lhs, opType.Value, rhs);
             if (bare == null)
             {
+                RecordOutcome(ClaimOutcome.CreatorDeclined, rt);
                 //ごめん生成できないじゃ済まないので白旗を上げる
                 return true;
             }
 
             BuildSubStep(node, bare);
             step = bare;
+            // Recorded after BuildSubStep, so that a nested TryCreate call on this instance
+            // cannot leave its own outcome behind.
+            RecordOutcome(ClaimOutcome.StepCreated, rt);
 
             return true;
         }
